The pointer holder for GSimpleChartInfo is harder to follow than its job deserves. It carries a flag that only ever holds one value, an extra disposal step that just forwards, a Dispose branch whose two sides do the same thing, and two separate places that delete the native pointer. Simplify it so that ownership can be read at a glance and deletion happens in one spot, which need only ever see real pointers. Attaching, detaching and disposing must leave callers with the same results as today, including attaching null, and the comments should state those rules correctly.

The class has one real piece of state, the `_ptr` field, and one real question to answer: who deletes the native object, and when. The present code makes that look more conditional than it is. `ReleaseNative` tests `_bFree && _ptr != null`, which suggests a mode in which the holder keeps a pointer without owning it. No such mode exists: the constructor sets `_bFree` to true, the field is private, and nothing in the class gives it another value. The test is therefore just a null check with a misleading extra term.

The constructor exists only to give the two fields their starting values. A new object's pointer field is already null, so once the flag is gone the constructor does nothing the runtime does not do. The implicit parameterless constructor of a non-abstract class is public, the same as the explicit one, so `new NativeChartInfo()` keeps compiling and still produces an empty holder. I prefer dropping it to keeping a body that assigns null to a null field.

Disposal has the same kind of noise. `Dispose(bool)` branches on `disposing`, calls `DisposeManaged` on one side and `ReleaseNative` on the other, and `DisposeManaged` does nothing except call `ReleaseNative`. Both sides reach the same code. The split normally matters when a class holds managed members that must not be touched during finalization, but here there is only a native pointer. One direct call says this honestly, with a short comment so that nobody wonders why the parameter is unused.

I keep the signature of `Dispose(bool)` exactly as it is, with its `MarshalAs` attribute and its `protected virtual` modifiers. A subclass may override it, and that still has to be checked, but leaving the shape alone costs nothing. The public side has a known user: the chart info wrapper calls `m_native.Dispose()` and reads doubles at offsets 112 and 120 from the pointer it gets through `op_MemberSelection`. Neither of those needs to change for this work.

`Attach` holds the second call to `Module1.delete`, nested two conditions deep, and its handling of null sits at the bottom in an `else`. I want three cases readable in order: null lets go of the current pointer, a different pointer replaces it, and the same pointer does nothing. Testing for null first and following with `else if (_ptr != t)` gives that without nesting, and the replacement case can call `ReleaseNative` instead of repeating the delete.

Take a holder with 0x1000 in `_ptr` and call `Attach` with 0x2000. Under the present lines 0x1000 goes to `Module1.delete` and the field becomes 0x2000. Under the new lines `ReleaseNative` deletes 0x1000, sets the field to null, and `Attach` then stores 0x2000. The end state is the same. Calling `Attach` with 0x2000 again matches neither condition, so nothing is deleted, which is vital because deleting there would leave the holder with a dead pointer.

There is one small difference on an empty holder. Today `Attach(0x2000)` with a null `_ptr` passes null to `Module1.delete` before storing the new value. With the shared path the null check in `ReleaseNative` skips that call. Deleting null is probably a no-op in the native runtime, so skipping it should be invisible to callers, and it matches what `Dispose` already does for an empty holder. The order on failure also survives: if the delete throws, the field still holds the old pointer in both versions, because it is only cleared afterwards.

Attaching null deserves care. With 0x1000 held, `Attach(null)` calls `Detach` and ignores its result, so the field becomes null and 0x1000 is never deleted. It would be tempting to release it while reshaping the method, since a dropped pointer can leak. But another part of the program may have kept its own copy of the address, and then a new delete would turn a possible leak into a double free. That is a behaviour decision, not a simplification, so I leave it as it is.

What I do fix is how this is described. The header comment says that `Attach` passes the old pointer to `Module1.delete`, with no exception for null. I want it to spell out the null case and to say that `ReleaseNative` is where deletion happens, so the next reader does not have to trace it. A brief comment beside the `Detach` call in `Attach` makes the same point where it matters.

Tests should pin the ownership rules, not the structure. Counting deletes, a replacement should delete the old pointer exactly once, attaching the held pointer should delete nothing, attaching null should delete nothing and leave the holder empty, and two calls to `Dispose` should delete once. A first attach followed by `Dispose` should delete only the attached pointer.

@@ -1,8 +1,8 @@
 /*
  * Owns at most one GSimpleChartInfo pointer at a time, the same way the chart-data holder does.
- * Attach swaps in a new pointer after passing the old one to Module1.delete. Detach returns the
- * pointer and clears the field, so the caller takes it over, and Dispose deletes whatever is still
- * held.
+ * Attach swaps in a new pointer after deleting the old one, but Attach(null) only lets go of the
+ * old one without deleting it. Detach returns the pointer and clears the field, so the caller takes
+ * it over, and Dispose deletes whatever is still held. Every delete goes through ReleaseNative.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,27 +11,15 @@
 internal class NativeChartInfo : IDisposable
 {
     private unsafe GSimpleChartInfo* _ptr;
-    private bool _bFree;
-
-    public unsafe NativeChartInfo()
-    {
-        _ptr = null;
-        _bFree = true;
-    }
 
     private unsafe void ReleaseNative()
     {
         // Clearing _ptr after the delete turns repeated Dispose calls into no-ops.
-        if (_bFree && _ptr != null)
+        if (_ptr != null)
         {
             Module1.delete((void*)_ptr);
             _ptr = null;
         }
-    }
-
-    private void DisposeManaged()
-    {
-        ReleaseNative();
     }
 
     [SpecialName]
@@ -65,30 +53,22 @@
 
     public unsafe void Attach(GSimpleChartInfo* t)
     {
-        if (t != null)
+        if (t == null)
         {
-            if (_ptr != t)
-            {
-                Module1.delete((void*)_ptr);
-                _ptr = t;
-            }
+            // The old pointer is let go here, not deleted.
+            Detach();
         }
-        else
+        else if (_ptr != t)
         {
-            Detach();
+            ReleaseNative();
+            _ptr = t;
         }
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
-        {
-            DisposeManaged();
-        }
-        else
-        {
-            ReleaseNative();
-        }
+        // Only a native pointer is held, so both values of disposing need the same work.
+        ReleaseNative();
     }
 
     public void Dispose()
